The finalization tests only count how often finalize runs on each object. They would still pass if a chain were walked in the wrong direction, even though the suite itself says attach_to_final_list puts each new object at the head. Finalization order matters: an object attached later may rely on one attached earlier still being intact while it is finalized. I want tests that fix the order in which finalize_list walks a plain chain, and the order in which a record_controller finalizes the components chained on its f. A reordering should then fail a test instead of passing silently.

The helper class Counted has one field, finalized, which its finalize override increments. The two tests that walk chains each check a count: every item on a three-item chain ends up with finalized equal to 1, and the second component under a record_controller ends up with 1. Those checks catch a missed or a repeated finalization. They cannot catch a walk that visits the right objects in the wrong order. Counts say nothing about sequence.

The suite already says that each attach puts the new item at the head, so the chain runs from the last attached item back to the first. finalize_list probably starts at the head and follows the links, so the expected order is the reverse of the attach order. Right now nothing pins that down. If finalize_list were changed to gather the chain and visit it in attach order, every test would still pass.

The smallest way to observe order is to let Counted record itself somewhere when it is finalized. I am giving it an optional shared List<Counted> named log. finalize keeps incrementing finalized and then calls log?.Add(this). Because the log is null unless a test supplies one, the existing tests build Counted exactly as before and behave exactly as before. Counted is a private nested class, so nothing outside this test class depends on its shape. The one new import is System.Collections.Generic for the list.

I thought about using a global counter and storing a sequence number on each object. That would also work, but it couples tests through static state, and xunit may run tests in parallel. A list passed in per test keeps each test self-contained. It also lets the assertion state the whole expected order as an array, which reads more clearly than comparing numbers. Comparing objects, not names or indices, is safe because Counted does not override Equals, so the default comparer is reference equality. That is exactly the identity I want.

The first new test builds first, second and third, all sharing one log. It attaches them in that order to a null list and finalizes the result. Today the only observable result is three counts of 1. With the log, I expect { third, second, first }. If the walk ran tail to head, the log would read { first, second, third } and the test would fail. I compare against log.ToArray() so both sides are Counted[] and the overload resolution is plain.

The second new test does the same through a record_controller. It attaches a and then b to controller.f, wraps the controller in a one-item chain as the existing controller test does, and finalizes that chain. The controller's finalize walks f, so b, which sits at the head, should be logged before a: the expected log is { b, a }. I also check that each component's count is exactly 1. That repeats the existing guarantee, so a controller that walked f twice would fail on counts as well as on order, since a doubled walk would give four log entries. Both components are Counted here, with no unbounded string, because the string's finalize cannot write to the log. The existing test already covers the string case through its null reference.

The controller test probably also tells us something about the controller's own position. The controller sits on its own chain, not on f, so it never appears in the log. The log holds only the components, which keeps the expected array short and free of assumptions about how record_controller reports itself.

I leave every existing assertion untouched. The count test for three items still runs on Counted instances with no log. The controller test with the unbounded string still checks a null reference and a count of 1. The fred deep-copy test does not involve Counted at all. The header comment says what Counted records, so I am extending it to mention that it can also record the order in which a walk reached it. That keeps the comment true now that a test can tell a misordered finalization apart from a missed or repeated one.

One thing I still have to check when running the suite is that finalize_list really does start from the head, as the attach comment implies. If it turns out to walk in attach order on purpose, the expected arrays would need reversing and the attach comment would need correcting. As written, the tests encode the order that the suite's own description of the chain predicts.

@@ -2,8 +2,10 @@
  * Checks the finalization runtime: a whole program run, a chain built by attach_to_final_list and
  * walked by finalize_list, a record_controller that finalizes the components chained on its f, and
  * a deep copy of test_finalize.fred that must not share text with its source. Counted records how
- * many times finalize ran on it, so a test can tell a missed or repeated finalization.
+ * many times finalize ran on it and, when given a log, the order in which a walk reached it, so a
+ * test can tell a missed, repeated or misordered finalization.
  */
+using System.Collections.Generic;
 using System.Text;
 using ada.strings.unbounded;
 using system.finalization_implementation;
@@ -15,7 +17,13 @@
     class Counted : root_controlled
     {
         public int finalized;
-        public override void finalize() => finalized++;
+        // When set, each finalize appends this object, so a test can read the order of a walk.
+        public List<Counted> log;
+        public override void finalize()
+        {
+            finalized++;
+            log?.Add(this);
+        }
     }
 
     /// <summary>
@@ -45,6 +53,22 @@
     }
 
     [Fact]
+    public void Finalize_list_walks_the_chain_from_the_last_attached_item()
+    {
+        var log = new List<Counted>();
+        var first = new Counted { log = log };
+        var second = new Counted { log = log };
+        var third = new Counted { log = log };
+        root_controlled list = null;
+        list = system.finalization_implementation_pkg.attach_to_final_list(list, first);
+        list = system.finalization_implementation_pkg.attach_to_final_list(list, second);
+        list = system.finalization_implementation_pkg.attach_to_final_list(list, third);
+        system.finalization_implementation_pkg.finalize_list(list);
+        // The head is the item attached last, so it is finalized first.
+        Assert.Equal(new[] { third, second, first }, log.ToArray());
+    }
+
+    [Fact]
     public void A_record_controller_finalizes_its_components_and_a_finalized_string_holds_no_text()
     {
         var text = Unbounded("abc");
@@ -57,6 +81,22 @@
         system.finalization_implementation_pkg.finalize_list(system.finalization_implementation_pkg.attach_to_final_list(null, controller));
         Assert.Null(text.reference);
         Assert.Equal(1, other.finalized);
+    }
+
+    [Fact]
+    public void A_record_controller_finalizes_its_components_from_the_last_attached()
+    {
+        var log = new List<Counted>();
+        var a = new Counted { log = log };
+        var b = new Counted { log = log };
+        var controller = new record_controller();
+        controller.f = system.finalization_implementation_pkg.attach_to_final_list(controller.f, a);
+        controller.f = system.finalization_implementation_pkg.attach_to_final_list(controller.f, b);
+        system.finalization_implementation_pkg.finalize_list(system.finalization_implementation_pkg.attach_to_final_list(null, controller));
+        // b sits at the head of f, so the controller reaches it before a.
+        Assert.Equal(new[] { b, a }, log.ToArray());
+        Assert.Equal(1, a.finalized);
+        Assert.Equal(1, b.finalized);
     }
 
     [Fact]
